Listing the routines of an OLE DB or ODBC connection does not work. The loader that serves Oracle and "other" connections asks every provider for Oracle's collections and Oracle's column names, so these two providers give rows without a schema or a name, and then the load fails on a collection they do not define. The wizards should list their routines under the real schema and name, as procedures. A driver that offers no procedure list at all should give an empty list, not an error. Oracle, SQL Server, SQL Server Compact and MySQL must keep listing exactly what they list today.

DbProviderSession says in its own summary that it covers Oracle and other connections, OLE DB and ODBC among them, yet its Load knows only one shape of data. It asks for Procedures, Functions and Packages in turn, and each time reads OWNER and OBJECT_NAME. Those are the names the Oracle providers use. The promise in the summary and the three calls under it do not agree.

There are two separate faults for the other two families. The Procedures collection does exist in both System.Data.OleDb and System.Data.Odbc, but OLE DB names its columns PROCEDURE_SCHEMA and PROCEDURE_NAME, and ODBC names them PROCEDURE_SCHEM and PROCEDURE_NAME, without the final A. The loader treats a missing column as empty, so nothing complains at that point. The next call then asks for Functions, which neither provider defines, and GetSchema answers an undefined collection with an ArgumentException.

Take an OLE DB row with PROCEDURE_SCHEMA "dbo" and PROCEDURE_NAME "GetOrders". Today the Procedures call turns it into an item whose SchemaName and TableName are both empty and whose ObjectType is PROCEDURE. That item never reaches anyone, because the Functions call throws before Load returns. With the right columns and only the right collection, the same row gives SchemaName "dbo", TableName "GetOrders" and ObjectType PROCEDURE, and Load returns normally.

Fixing only one of the faults is not enough. If I merely skip the undefined collections, the wizard gets a list of nameless procedures, which is arguably worse than an error. If I merely correct the columns, the exception stays. What differs between the families is the whole layout: which collections exist, what their columns are called, and whether the kind is fixed or read from a column. So that is what I want to describe in one place.

The shared Load<T> already takes most of this as five loose strings, some of them null by position. Adding a further argument for collections that may be absent would make those calls harder still to read. I prefer a small immutable SchemaObjectLayout that holds the collection, the three columns, the fixed kind and whether the collection is optional. Each descriptor class that has a Load then states its layout as a static field, and Load<T> takes the connection and a layout.

I consider letting the reader try several column names in turn, OWNER first, then PROCEDURE_SCHEMA, then PROCEDURE_SCHEM. It is shorter, but it hides which provider needs which name, and it still leaves the choice of collections to be solved elsewhere. Choosing by the type of the connection settles both questions at once. OleDbConnection and OdbcConnection are framework types in the same library as the DataTable used here, so this needs no new reference.

Anything that is neither of those two keeps the Oracle layouts, in the order Procedures, Functions, Packages. That matters because the provider behind an Oracle connection can come from more than one client library, and I do not want to test for a type that may not be installed. An Oracle row with OWNER "HR" and OBJECT_NAME "ADD_JOB" in the Procedures collection gives HR, ADD_JOB and PROCEDURE before and after.

Both OLE DB and ODBC also report a PROCEDURE_TYPE number, and it is tempting to sort functions from procedures with it. I leave it alone. The function code there means that the routine returns a value, and a driver for a database whose procedures have a return status can give that code to every ordinary procedure. The wizard picks the tree node by ObjectType and handles functions separately, so a wrong FUNCTION would do more harm than a plain PROCEDURE. The kind therefore stays fixed at PROCEDURE for these two, the value the present Procedures call already assigns.

There is one more difference: an OLE DB provider or ODBC driver may not support listing procedures at all, for instance when it sits over plain files. Then even the Procedures request is undefined and throws. The standard MetaDataCollections collection names what a connection offers, so an optional layout is looked up there first, and if it is absent the result is an empty list. The comparison ignores case, because GetSchema itself accepts collection names in any case.

I apply that lookup only to the OLE DB and ODBC layouts. For Oracle, SQL Server, SQL Server Compact and MySQL a missing collection would be a surprise, and turning it into a silent empty list would hide a real problem. They also avoid an extra metadata request this way. I do not catch the ArgumentException instead, since the same exception type can mean something else inside a provider, and swallowing it would blur the two cases.

Names are taken as the provider reports them. Some drivers append a group number to a procedure name, such as "GetOrders;1", and cutting it off looks tidy. But the wizard compares the session's SchemaName and TableName with a schema and name it holds for the columns, and those probably come from the same provider in the same form. Trimming one side only could break that match, so I do not trim. A null schema, which a database without schemas can report, still goes through the existing DBNull test in Read.

The three other descriptors that have a Load move to the layout form without changing what they ask for. SQL Server and MySQL keep ROUTINE_SCHEMA, ROUTINE_NAME and ROUTINE_TYPE; the Compact one keeps its null schema column with TABLE_NAME and TABLE_TYPE. Where no fixed kind is given, the kind column is still read and upper-cased, and MySQL still filters to the connection's own database afterwards. The static Load of each class keeps its signature and its return type, so the wizard's calls followed by ToArray compile as they are.

For tests, the pieces worth pinning are the layouts and the lookup. A fake DbConnection that returns prepared tables can check that the default branch makes exactly three requests in the present order and reads OWNER and OBJECT_NAME. The OLE DB and ODBC branches depend on the concrete connection type, and both types are sealed, so they need a real driver: one row with a schema, one with a null schema, and one driver with no Procedures collection, which must give a count of zero.

Two limits remain, and I accept them. An Oracle database reached through OLE DB or ODBC lists what its driver puts in Procedures, with no package entries of their own, because those providers have no such collection. An ODBC driver that uses a column name other than PROCEDURE_SCHEM for the owner gives an empty schema but still a proper routine name. The second can be met later by one more layout, without touching the reading loop.

@@ -5,7 +5,38 @@
 namespace Telremex.Data.VSPEditor.DbProviders
 {
     // The database objects the wizards list and check, one descriptor per provider family
-    // (written from the wizards' calls), read through ADO.NET GetSchema.
+    // (written from the wizards' calls), read through ADO.NET GetSchema as the family lays out
+    // its collections.
+
+    /// <summary>
+    /// How a provider family lays out a GetSchema collection: its name, the columns that hold the
+    /// schema, the name and the kind of an object, and the kind when it is always the same.
+    /// </summary>
+    internal sealed class SchemaObjectLayout
+    {
+        internal readonly string Collection;
+
+        // A column is null where the collection has none.
+        internal readonly string SchemaColumn;
+        internal readonly string NameColumn;
+        internal readonly string TypeColumn;
+
+        // Null where the type column tells the kind.
+        internal readonly string FixedType;
+
+        // Whether a provider of the family may lack the collection.
+        internal readonly bool IsOptional;
+
+        internal SchemaObjectLayout(string collection, string schemaColumn, string nameColumn, string typeColumn, string fixedType, bool isOptional)
+        {
+            Collection = collection;
+            SchemaColumn = schemaColumn;
+            NameColumn = nameColumn;
+            TypeColumn = typeColumn;
+            FixedType = fixedType;
+            IsOptional = isOptional;
+        }
+    }
 
     /// <summary>
     /// A schema object (a routine or a table) of a database: its schema, its name and its kind.
@@ -27,25 +58,47 @@
 
         /// <summary>
         /// Reads the rows of a GetSchema collection into descriptors; a missing column reads as
-        /// empty.
+        /// empty, and so does an optional collection the provider lacks.
         /// </summary>
-        protected static List<T> Load<T>(DbConnection connection, string collection, string schemaColumn, string nameColumn, string typeColumn, string fixedType)
+        protected static List<T> Load<T>(DbConnection connection, SchemaObjectLayout layout)
             where T : SchemaObjectItem, new()
         {
             List<T> items = new List<T>();
-            System.Data.DataTable table = connection.GetSchema(collection);
+            if (layout.IsOptional && !HasCollection(connection, layout.Collection))
+            {
+                return items;
+            }
+            System.Data.DataTable table = connection.GetSchema(layout.Collection);
 
             foreach (System.Data.DataRow row in table.Rows)
             {
                 T item = new T();
-                item.SchemaName = Read(row, schemaColumn);
-                item.TableName = Read(row, nameColumn);
-                item.ObjectType = fixedType ?? Read(row, typeColumn).ToUpperInvariant();
+                item.SchemaName = Read(row, layout.SchemaColumn);
+                item.TableName = Read(row, layout.NameColumn);
+                item.ObjectType = layout.FixedType ?? Read(row, layout.TypeColumn).ToUpperInvariant();
                 items.Add(item);
             }
             return items;
         }
 
+        /// <summary>
+        /// Tells whether the provider defines a GetSchema collection; asking for one it does not
+        /// define throws.
+        /// </summary>
+        private static bool HasCollection(DbConnection connection, string collection)
+        {
+            System.Data.DataTable table = connection.GetSchema(DbMetaDataCollectionNames.MetaDataCollections);
+
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                if (string.Equals(Read(row, DbMetaDataColumnNames.CollectionName), collection, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static string Read(System.Data.DataRow row, string column)
         {
             if (column == null || !row.Table.Columns.Contains(column) || row[column] == DBNull.Value)
@@ -57,15 +110,51 @@
     }
 
     /// <summary>
-    /// A routine of an Oracle or other (OLE DB, ODBC) connection: OWNER, OBJECT_NAME.
+    /// A routine of an Oracle or other (OLE DB, ODBC) connection, each with its own collections
+    /// and column names.
     /// </summary>
     internal class DbProviderSession : SchemaObjectItem
     {
+        private static readonly SchemaObjectLayout[] OracleLayouts = new SchemaObjectLayout[]
+        {
+            new SchemaObjectLayout("Procedures", "OWNER", "OBJECT_NAME", null, ProcedureType, false),
+            new SchemaObjectLayout("Functions", "OWNER", "OBJECT_NAME", null, FunctionType, false),
+            new SchemaObjectLayout("Packages", "OWNER", "OBJECT_NAME", null, PackageType, false)
+        };
+
+        // OLE DB and ODBC have the one collection. Its PROCEDURE_TYPE only tells whether a value
+        // is returned, which a procedure may do too, so it is not read as the kind.
+        private static readonly SchemaObjectLayout[] OleDbLayouts = new SchemaObjectLayout[]
+        {
+            new SchemaObjectLayout("Procedures", "PROCEDURE_SCHEMA", "PROCEDURE_NAME", null, ProcedureType, true)
+        };
+
+        private static readonly SchemaObjectLayout[] OdbcLayouts = new SchemaObjectLayout[]
+        {
+            new SchemaObjectLayout("Procedures", "PROCEDURE_SCHEM", "PROCEDURE_NAME", null, ProcedureType, true)
+        };
+
+        private static SchemaObjectLayout[] GetLayouts(DbConnection connection)
+        {
+            if (connection is System.Data.OleDb.OleDbConnection)
+            {
+                return OleDbLayouts;
+            }
+            if (connection is System.Data.Odbc.OdbcConnection)
+            {
+                return OdbcLayouts;
+            }
+            return OracleLayouts;
+        }
+
         internal static List<DbProviderSession> Load(DbConnection connection)
         {
-            List<DbProviderSession> items = Load<DbProviderSession>(connection, "Procedures", "OWNER", "OBJECT_NAME", null, ProcedureType);
-            items.AddRange(Load<DbProviderSession>(connection, "Functions", "OWNER", "OBJECT_NAME", null, FunctionType));
-            items.AddRange(Load<DbProviderSession>(connection, "Packages", "OWNER", "OBJECT_NAME", null, PackageType));
+            List<DbProviderSession> items = new List<DbProviderSession>();
+
+            foreach (SchemaObjectLayout layout in GetLayouts(connection))
+            {
+                items.AddRange(Load<DbProviderSession>(connection, layout));
+            }
             return items;
         }
     }
@@ -75,9 +164,11 @@
     /// </summary>
     internal class DbProviderCatalog : SchemaObjectItem
     {
+        private static readonly SchemaObjectLayout Layout = new SchemaObjectLayout("Procedures", "ROUTINE_SCHEMA", "ROUTINE_NAME", "ROUTINE_TYPE", null, false);
+
         internal static List<DbProviderCatalog> Load(DbConnection connection)
         {
-            return Load<DbProviderCatalog>(connection, "Procedures", "ROUTINE_SCHEMA", "ROUTINE_NAME", "ROUTINE_TYPE", null);
+            return Load<DbProviderCatalog>(connection, Layout);
         }
     }
 
@@ -93,9 +184,11 @@
     /// </summary>
     internal class ViewItem : SchemaObjectItem
     {
+        private static readonly SchemaObjectLayout Layout = new SchemaObjectLayout("Tables", null, "TABLE_NAME", "TABLE_TYPE", null, false);
+
         internal static List<ViewItem> Load(DbConnection connection)
         {
-            return Load<ViewItem>(connection, "Tables", null, "TABLE_NAME", "TABLE_TYPE", null);
+            return Load<ViewItem>(connection, Layout);
         }
     }
 
@@ -104,11 +197,13 @@
     /// </summary>
     internal class MySqlObjectItem : SchemaObjectItem
     {
+        private static readonly SchemaObjectLayout Layout = new SchemaObjectLayout("Procedures", "ROUTINE_SCHEMA", "ROUTINE_NAME", "ROUTINE_TYPE", null, false);
+
         internal static List<MySqlObjectItem> Load(DbConnection connection)
         {
             // The collection lists the routines of every database the user sees: keep the
             // connection's own.
-            return Load<MySqlObjectItem>(connection, "Procedures", "ROUTINE_SCHEMA", "ROUTINE_NAME", "ROUTINE_TYPE", null)
+            return Load<MySqlObjectItem>(connection, Layout)
                 .FindAll(delegate(MySqlObjectItem item) { return string.Equals(item.SchemaName, connection.Database, StringComparison.OrdinalIgnoreCase); });
         }
     }
